Every write method in the job application service repeats the same sequence by hand: stage a change on the repository, commit the unit of work, store the result in OperationResult. The eight copies have to be kept in step, and a new write method that forgets the commit or the result would fail quietly, leaving callers with a stale value. The sequence should be stated once and shared by all the write methods. Public signatures, the order of staging and committing, the values callers read from OperationResult and the exceptions they see must all stay as they are.

The write methods here are Add, Edit, UpdateEvaluationStatus, UpdateCandidateIsHired, UpdateCandidateSendEmailEvalStatus, SaveHirinigDetails, Remove and UpdateForeignerJobStages. Each one makes a single repository call and then assigns this._unitOfWork.Commit() to this.OperationResult. The only thing that differs between them is which repository method is called and with what arguments. The rest is the same rule written out eight times.

The repetition matters because the rule has two halves that can be lost separately. If a method stages a change and never commits, the change is not persisted by that call. If it commits but ignores the return value, OperationResult still holds whatever an earlier call put there, and a caller that checks it may take an old success for a new one. Neither slip produces a compile error. The present methods all get it right, so this is not a bug fix; it removes the chance of the next method getting it wrong.

The comments show the same strain. Add explains the meaning of the commit result, Edit says it follows the same pattern, and the two list methods each explain that one commit covers the batch. The general part of that explanation belongs in one place, next to the code that carries it out, while the individual methods should only keep what is particular to them.

I want a private method, StageAndCommit, that takes an Action<IApplyForJobRepository>, runs it on this._repository and then stores the result of this._unitOfWork.Commit() in OperationResult. Each write method then becomes one call that says what it stages. Action lives in System, and UpdateEvaluationStatus already uses DateTime from that namespace, so no new import is needed.

A smaller alternative is a helper that only wraps the assignment of the commit result, with each method still calling the repository first. That shortens the second statement but leaves the sequence itself in every method, so a new method could still stage and forget to call the helper. Passing the staging step in makes the order part of the helper: whatever goes through it is staged, then committed, then reported. The price is one lambda and a delegate call per write, which is negligible beside whatever work the commit does.

The delegate receives the repository as a parameter instead of reaching for the field inside each lambda. That keeps the call sites uniform, and the parameter type tells a reader that the argument is meant to work on the repository and nothing else. Nothing stops someone from putting several repository calls in one lambda, and that would still be sound, because they would share one commit.

Take Add with a unit of work whose Commit returns 1. Today the repository receives entityModel, Commit runs once and OperationResult becomes 1. With the helper, the lambda passes the same entityModel to the repository's Add, Commit runs once and OperationResult is again 1. If Commit returns -1, both forms store -1, which the existing comment describes as failure. The helper does not interpret the number; it only stores it.

The exception path deserves the same care. Suppose OperationResult holds 3 from an earlier call and the repository throws while staging an Edit. Today the exception leaves the method before the commit statement, so nothing is committed and the property still reads 3. In the helper the exception comes out of stage(this._repository), again before the commit, with the same outcome. If Commit itself throws, the assignment does not happen in either form. I add no catch block, because swallowing or wrapping would change what callers see. Only the stack trace gains a frame or two.

The list methods keep their batch behaviour. Calling UpdateEvaluationStatus with an empty list still hands that list to the repository and still commits once; if that commit returns 0, OperationResult is 0 before and after. It would be tempting to skip the commit when there is nothing in the list, but that would leave an old value in OperationResult and alter the result for callers, so I leave it alone. UpdateForeignerJobStages likewise passes its list, date, Hijri date and user code in the same order and commits once for all stages. In UpdateCandidateIsHired a null isHired continues to reach the repository unchecked, and the comment saying so stays where it is.

The comments need a little work to remain accurate. The explanation of positive, zero and negative results moves from Add into the helper, and its reference to the convention now points at the OperationResult property instead of just saying "above". Edit no longer needs to say that it follows a pattern, since the call states it. In the two list methods I fold the pair of comments into one, because the staging and the commit are now a single statement. The summary on Remove, which says that removal is staged and then committed, is still true as written.

All eight public signatures stay untouched, so nothing that calls them needs to change. The helper is private, which keeps the sequence an internal matter and adds nothing for other code to depend on. I place it directly after Add, the first of the write methods that use it, so a reader meets the rule before the remaining ones. The repository call in each method keeps its arguments and their order.

A test should pin down the shared sequence with a fake repository and a fake unit of work that record their calls. For each of the eight methods it should check that the matching repository method is called once with the given arguments, that Commit follows exactly once, and that OperationResult equals the number the fake returns, with 1, 0 and -1 as useful values. One further case should make staging throw and check that the same exception arrives, that Commit is never called and that a previously set OperationResult of 3 is still 3. Those checks should hold equally for the present methods, which makes them a fair guard for this refactoring.

@@ -121,12 +121,23 @@
         /// <param name="entityModel">Apply for job model.</param>
         public void Add(ApplyForJobModel entityModel)
         {
-            // The add is only staged here. Nothing is persisted until the commit on the next step.
-            this._repository.Add(entityModel);
-
-            // OperationResult always takes the commit result. By the convention above, a positive
-            // value means success, zero means saved without values read back, and a negative value
-            // means failure.
+            this.StageAndCommit(repository => repository.Add(entityModel));
+        }
+
+        /// <summary>
+        /// Stages a change through the repository, then commits it through the unit of work.
+        /// Every write method goes through here, so each one reports its commit the same way.
+        /// If staging throws, nothing is committed and OperationResult keeps its earlier value.
+        /// </summary>
+        /// <param name="stage">Stages the change on the repository it is given.</param>
+        private void StageAndCommit(Action<IApplyForJobRepository> stage)
+        {
+            // The change is only staged here. Nothing is persisted until the commit on the next step.
+            stage(this._repository);
+
+            // OperationResult always takes the commit result. By the convention on that property,
+            // a positive value means success, zero means saved without values read back, and a
+            // negative value means failure.
             this.OperationResult = this._unitOfWork.Commit();                 
 
         }
@@ -137,10 +148,7 @@
         /// <param name="entityModel">Apply for job model.</param>
         public void Edit(ApplyForJobModel entityModel)
         {
-            // Edit follows the same pattern: stage the change in the repository, then commit once
-            // so the change is saved as a single unit.
-            this._repository.Edit(entityModel);
-            this.OperationResult = this._unitOfWork.Commit();
+            this.StageAndCommit(repository => repository.Edit(entityModel));
         }
         /// <summary>
         /// To Update Evaluation Status.
@@ -151,12 +159,10 @@
         /// <param name="userCode">User Code.</param>
         public void UpdateEvaluationStatus(List<ApplyForJobModel> lstRecruitJobCandidates, DateTime currentDate, string currentDateHijri, int userCode)
         {
-            // The whole candidate list is staged before one commit. An empty list still reaches
-            // the commit, and its result is stored as usual.
-            this._repository.UpdateEvaluationStatus(lstRecruitJobCandidates, currentDate, currentDateHijri, userCode);
             // One commit covers every candidate in the list, so OperationResult reports the batch
-            // as a whole, not each item.
-            this.OperationResult = this._unitOfWork.Commit();
+            // as a whole, not each item. An empty list still reaches the commit.
+            this.StageAndCommit(repository => repository.UpdateEvaluationStatus(
+                lstRecruitJobCandidates, currentDate, currentDateHijri, userCode));
 
         }
 
@@ -170,8 +176,7 @@
         {
             // The null case of isHired is passed through to the repository without checking, so
             // how null is stored is up to the repository.
-            this._repository.UpdateCandidateIsHired(applyForJobCode, isHired);
-            this.OperationResult = this._unitOfWork.Commit();
+            this.StageAndCommit(repository => repository.UpdateCandidateIsHired(applyForJobCode, isHired));
         }
 
         /// <summary>
@@ -181,10 +186,9 @@
         /// <param name="sendEmailEvalStatus"> Send Email Evaluation Status</param>
         public void UpdateCandidateSendEmailEvalStatus(int applyForJobCode, bool sendEmailEvalStatus)
         {
-            // This changes only the send-email evaluation flag. The commit result replaces any
-            // earlier OperationResult.
-            this._repository.UpdateCandidateSendEmailEvalStatus(applyForJobCode, sendEmailEvalStatus);
-            this.OperationResult = this._unitOfWork.Commit();
+            // This changes only the send-email evaluation flag.
+            this.StageAndCommit(repository => repository.UpdateCandidateSendEmailEvalStatus(
+                applyForJobCode, sendEmailEvalStatus));
         }
 
         /// <summary>
@@ -194,9 +198,7 @@
 
         public void SaveHirinigDetails(HirinigDetailsModel model)
         {
-            // The hiring details are staged as one model and committed in one step.
-            this._repository.SaveHirinigDetails(model);
-            this.OperationResult = this._unitOfWork.Commit();
+            this.StageAndCommit(repository => repository.SaveHirinigDetails(model));
 
         }
 
@@ -267,8 +269,7 @@
         /// </summary>
         public void Remove(int id)
         {
-            this._repository.Remove(id);
-            this.OperationResult = this._unitOfWork.Commit();
+            this.StageAndCommit(repository => repository.Remove(id));
         }
 
         /// <summary>
@@ -306,11 +307,10 @@
         public void UpdateForeignerJobStages(List<ForeignerJobStagesModel> lstInterviewStages, DateTime currentDate, string currentDateHijri
             , int userCode)
         {
-            // All interview stages in the list are staged together with the same date, Hijri date
-            // and user code, then committed once.
-            this._repository.UpdateForeignerJobStages(lstInterviewStages, currentDate, currentDateHijri, userCode);
-            // A single commit result covers the whole stage list.
-            this.OperationResult = this._unitOfWork.Commit();
+            // All interview stages in the list share the same date, Hijri date and user code, and
+            // a single commit result covers the whole list.
+            this.StageAndCommit(repository => repository.UpdateForeignerJobStages(
+                lstInterviewStages, currentDate, currentDateHijri, userCode));
         }
         /// <summary>
         /// To Get Foreigner User Code
